Callers can fetch the rows whose field equals a given value, but cannot ask how many there are or remove them as a group. To get a count they must build the whole list of items. To clear the group they must walk that list and delete by key, or write their own SQL. Please let callers count and delete rows by one field value directly, each in a single call that returns the number of rows. Both must pick exactly the rows the existing lookup returns, and that lookup must keep its results.

GetItemsFromIdOfField is the only call here that takes a field name and a value. It sends a SELECT * with a WHERE on that field and hands back a list of T. That is right when the caller wants the items, but it is the wrong shape for two neighbouring questions: how many rows match, and please remove them.

For the count, the caller has to take the list and read its Count, so every matching row is mapped to an object and then thrown away. For the delete, DeleteItem takes one Id, so a group goes row by row. The header says each public call takes the lock, opens a connection, runs one operation and closes again. Clearing three rows therefore costs four openings, one for the list and three for the deletes, and another caller can get in between them.

ExecuteNonQuery already accepts any SQL with arguments, so a caller could write the DELETE by hand. That pushes the table name and the filter text out to each caller, and nothing keeps that text in step with the lookup. I prefer two named calls beside the existing ones, GetCountFromIdOfField and DeleteItemsFromIdOfField, following the naming already in use. The delete simply goes through ExecuteNonQuery, because that already returns an int and holds the lock.

The important property is that list, count and delete agree on which rows they mean. I get that by building the FROM and WHERE part in one private helper, FromWhereField, and putting SELECT *, SELECT COUNT(*) or DELETE in front of it. For the lookup the final text is character for character what it sends today, so its results do not move. The remark about only the value being bound belongs with the helper, since that is where the table and field names now join the SQL.

The count needs something that returns a single number, and Query only returns a list of T. I add a protected QueryCount next to it, with the same pattern: take the lock, open through createDatabaseRaw if the field is null, run, close, return. Going through createDatabaseRaw matters, because the layout and program stores choose their own database file there, and a count must read the same file as the list. Query itself stays as it is; derived stores pass it their own SQL, including a filter on two fields, which is outside this request.

Take a table where three rows have GroupId "7" and two have "8". Today GetItemsFromIdOfField("GroupId", "7") builds three objects, and the only way to the number 3 is through that list. With the new calls, GetCountFromIdOfField("GroupId", "7") runs SELECT COUNT(*) with the same filter and returns 3 without building an item. DeleteItemsFromIdOfField("GroupId", "7") then returns 3, a second count for "7" gives 0, and the count for "8" is still 2.

A null value deserves a thought, above all for the delete. The filter is an equals comparison, and in SQL nothing equals NULL, so a null sValue matches no row: the list is empty, the count is 0 and the delete removes nothing. I keep that instead of switching to IS, because it is what the lookup does now and it is the safe outcome for a delete. When no connection can be opened the count gives 0, in line with what the header promises for numbers, so a caller cannot tell that from an empty group. The header sentence about readers returning lists needs widening to cover counts.

A test should fill a store with two groups and check that the count equals the length of the list for each, that the delete returns that number and leaves the other group alone, and that an unmatched value and a null value both give 0. It should also check that the lookup returns the same items as before. I still have to check that no derived store already has a method under either new name, since it would hide the one added here.

@@ -2,8 +2,8 @@
  * Generic SQLite store for one item type T: every public call takes the lock, opens a connection
  * through createDatabaseRaw (which also makes sure T's table exists), runs one operation and
  * closes the connection before returning. The database field is therefore non-null only inside a
- * locked call. Readers return fully built lists, writers return affected-row counts, and a failed
- * open gives null or 0.
+ * locked call. Readers return fully built lists or a row count, writers return affected-row counts,
+ * and a failed open gives null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of rows GetItemsFromIdOfField would return for the same arguments, without
+        /// building the items.
+        /// </summary>
+        public int GetCountFromIdOfField(string sField, string sValue)
+        {
+            return QueryCount("SELECT COUNT(*)" + FromWhereField(sField), sValue);
+        }
+
         public int DeleteItem(string Id)
         {
             lock (GetLocker())
@@ -247,6 +256,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes the rows GetItemsFromIdOfField would return for the same arguments, in one
+        /// statement, and returns how many were removed.
+        /// </summary>
+        public int DeleteItemsFromIdOfField(string sField, string sValue)
+        {
+            return ExecuteNonQuery("DELETE" + FromWhereField(sField), sValue);
+        }
+
         public int ExecuteNonQuery(string sSql, params object[] args)
         {
             lock (GetLocker())
@@ -273,9 +291,33 @@
         /// </summary>
         public List<T> GetItemsFromIdOfField(string sField, string sValue)
         {
-            // Only sValue is bound as a parameter; the table and field names become part of the
-            // SQL text.
-            return Query("SELECT * FROM " + m_sTableName + " WHERE " + sField + " = ?", sValue);
+            return Query("SELECT *" + FromWhereField(sField), sValue);
+        }
+
+        /// <summary>
+        /// Shared by the list, count and delete calls, so that all three pick the same rows.
+        /// </summary>
+        string FromWhereField(string sField)
+        {
+            // Only the value is bound as a parameter; the table and field names become part of
+            // the SQL text. A null value matches no row.
+            return " FROM " + m_sTableName + " WHERE " + sField + " = ?";
+        }
+
+        protected int QueryCount(string sSql, params object[] args)
+        {
+            lock (GetLocker())
+            {
+                if (database == null)
+                    createDatabaseRaw();
+                if (database != null)
+                {
+                    int nCount = database.ExecuteScalar<int>(sSql, args);
+                    internalClose();
+                    return nCount;
+                }
+            }
+            return 0;
         }
 
         protected List<T> Query(string sSql, params object[] args)
